Arithmetic in text conditions and assignments breaks without parentheses: a sum with a "-" or "%" term, a longer run of "-", or "-" mixed with "%" is not worked out as arithmetic. Such expressions should follow ordinary precedence, left to right, because wrong values steer control logic silently.

CompileArithmetic knows three operators but combines them poorly. It splits on " + " first and hands every term straight to CompileAtom, so in "10 + 3 - 2" the second atom is the text "3 - 2". Without a sum, it accepts "%" or "-" only when the split gives exactly two pieces. "10 - 3 - 2" gives three, so the whole text goes to CompileAtom. "%" is also tried before "-", so "10 - 3 % 2" becomes a ModuloOp whose left operand is the atom "10 - 3". CompileAtom probably takes such text for a variable name and reads an unset register instead of failing; that still has to be checked, but either way no arithmetic happens on those pieces.

The building blocks already exist, so I only need to change how the text is divided. Each sum term goes back through CompileArithmetic. Since "+" is split outermost, a "-" stays with the term it follows: "10 + 3 - 2" becomes 10 + (3 - 2), which is 11, and "10 - 3 + 2" becomes (10 - 3) + 2, which is 9. The modulo branch is taken only when there is no top-level "-", which makes "%" bind tighter.

For a run of "-" I split off the last piece as the right operand and compile everything before it as the left one. "10 - 3 - 2" then becomes (10 - 3) - 2, giving 5, where grouping from the right would give 9. "10 - 3 % 2" becomes 10 - (3 % 2), also 9. Rejoining the earlier pieces with the same delimiter restores the prefix exactly, and every recursive call gets a shorter string, so the recursion ends. A loop folding SubtractOp would work too, but this keeps the existing left and right shape.

Plain "a - b" and "a % b" still produce the same operators over the same operands. A run such as "a % b % c" still goes to CompileAtom whole; I leave that alone and say so in the comment. RuntimeEngineFs compiles both conditions and assigned values through CompileExpression, so both should benefit. Tests should pin the four values above, a parenthesised case such as "10 - (3 - 2)" giving 9, and that only the real variable names get slots.

@@ -456,8 +456,8 @@
     internal static FSharpFunc<Unit, int> CompileArithmetic(Dictionary<string, int> slotByName, FSharpRef<int[]> regs, string s)
     {
       string text = s.Trim();
-      // "+" may join any number of terms, but each term compiles as an atom, so a "%" or "-"
-      // inside a sum needs parentheses.
+      // "+" may join any number of terms and is split first, so a "-" stays with the term it
+      // follows: "a - b + c" is (a - b) + c and "a + b - c" is a + (b - c).
       string[] terms = SplitTopLevel(text, " + ");
       if (terms.Length > 1)
       {
@@ -465,27 +465,28 @@
         int i = 0;
         while (i < compiled.Length)
         {
-          compiled[i] = CompileAtom(slotByName, regs, terms[i]);
+          compiled[i] = CompileArithmetic(slotByName, regs, terms[i]);
           i++;
         }
         return new SequenceSum(compiled);
       }
       string[] moduloParts = SplitTopLevel(text, " % ");
+      string[] differenceParts = SplitTopLevel(text, " - ");
       FSharpFunc<Unit, int> left;
       FSharpFunc<Unit, int> right;
-      // "%" and "-" are compiled only for an exact two-way split; any other piece count sends the
-      // whole text to CompileAtom.
-      if (moduloParts.Length == 2)
+      // "%" binds tighter than "-", so it is compiled here only when no top-level "-" remains. It
+      // needs an exact two-way split; a longer "%" chain goes to CompileAtom whole.
+      if (moduloParts.Length == 2 && differenceParts.Length == 1)
       {
         left = CompileAtom(slotByName, regs, moduloParts[0]);
         right = CompileAtom(slotByName, regs, moduloParts[1]);
         return new ModuloOp(left, right);
       }
-      string[] differenceParts = SplitTopLevel(text, " - ");
-      if (differenceParts.Length == 2)
-      {
-        left = CompileAtom(slotByName, regs, differenceParts[0]);
-        right = CompileAtom(slotByName, regs, differenceParts[1]);
+      // Splitting off the last piece groups from the left: "a - b - c" is (a - b) - c.
+      if (differenceParts.Length > 1)
+      {
+        left = CompileArithmetic(slotByName, regs, string.Join(" - ", differenceParts, 0, differenceParts.Length - 1));
+        right = CompileArithmetic(slotByName, regs, differenceParts[differenceParts.Length - 1]);
         return new SubtractOp(left, right);
       }
       return CompileAtom(slotByName, regs, text);
